Creating a remote directory and setting the current one both have to move the server session and keep the remembered remote directory in step with it. That rule is written out three times today, twice in CreateDirectory and once in SetCurrentDirectory, each in a slightly different shape. If one copy drifts, the remembered directory silently stops matching the server. We want the rule stated once and followed by every directory change, and the meaning of the remembered directory documented. Return values, the commands sent to the server and the client log text must stay exactly as they are.

The class keeps currentRemoteDirectory next to the FTP component, and the two are only useful together if they move together. The rule is simple: ask the component to change directory, and if it says yes, store the path. Today that rule is spelled out three times. CreateDirectory has it as a block with an early return, then again as a combined condition with an assignment on the same line, and SetCurrentDirectory has it as a stored result, a log call and a conditional assignment. All three are correct now, so this is not a bug fix; the trouble is that a reader has to check three shapes to learn that they mean the same thing.

The obvious shortcut is to have CreateDirectory call SetCurrentDirectory, which already changes and records. I reject it because SetCurrentDirectory also writes to the client log: a line saying it is changing the remote directory, then the reply or the error text. CreateDirectory makes both of its changes silently. Its first change is really a probe, and for a folder that does not exist yet a failure there is the normal case. Routing it through the public method would put an error text in the log for each newly created folder, and the publishing code writes ClientLog out, so people would see it.

So the shared part has to be smaller than SetCurrentDirectory: a private method, ChangeTrackedDirectory, that changes the directory, records the path only on success, and returns the component's answer without logging. SetCurrentDirectory keeps its own two log steps around that call. CreateDirectory uses it bare in both spots. I prefer this to a flag on the public method that turns logging off, since that would widen the public surface for the sake of one internal caller.

Take a path such as "/site/images" that already exists. Under the present lines the first ChangeRemoteDir returns true, currentRemoteDirectory becomes "/site/images", and CreateDirectory returns true with nothing logged by it. Under the new lines the helper does the same change and the same assignment, returns true, and CreateDirectory returns true at once. Neither version sends a create command.

Now take "/site/new", which does not exist, on a server that allows the create. The probe returns false and the remembered directory is untouched. The creation message and its reply go to the log, folderCreated is true, the second change succeeds and "/site/new" is remembered. The result is true both before and after. If the create is refused, folderCreated is false; the present condition short-circuits and sends no second change, and the new plain if on folderCreated keeps that. If the create works but the following change fails, the remembered directory stays where it was and the method still returns true, because the result speaks only for the create. I drop the helper's return value there on purpose and say so in the comment.

There is one small difference in order. SetCurrentDirectory currently logs the response and then stores the path; afterwards the path is stored inside the helper, before the response is logged. The log text depends on the component's last reply or last error, and storing a string field touches neither, so the text is the same.

The field itself also deserves a comment. After an accepted change it holds the path exactly as the caller passed it, so a relative path such as "images" is remembered as "images" and not as a full server path. That is true today and I leave it alone, since resolving it would mean another request to the server. Writing it down next to the field, with the two places that may set it, should stop someone from adding a third bare assignment later.

A test should pin the results for four cases: an existing folder, a new one, a refused create, and a create whose following change fails. It should also pin that an existing folder adds nothing to the client log, and that SetCurrentDirectory still adds its message and then one response. The component is used directly as a concrete type, so such tests probably need a scratch FTP server. Callers need no change, as both public signatures stay the same.

@@ -18,6 +18,11 @@
 
 		private readonly Ftp2 _ftp;
 		private string hostName;
+		/// <summary>
+		/// Remote directory the session is taken to be in: the one reported at login, or else the
+		/// path of the last accepted change, exactly as the caller passed it. Set only by Login and
+		/// ChangeTrackedDirectory.
+		/// </summary>
 		private string currentRemoteDirectory;
 		private readonly StringBuilder _clientSb;
 		#region Constructors
@@ -80,23 +85,18 @@
 		/// </summary>
 		public bool CreateDirectory( string remoteDirectoryPath )
 		{
-			// A successful change of directory is taken as proof that the directory exists, so
-			// nothing is created and only the tracked directory is updated.
-			if( _ftp.ChangeRemoteDir( remoteDirectoryPath ) )
-			{
-				// the directory already exists, so change to it and assume the job 
-				// is done
-				this.currentRemoteDirectory = remoteDirectoryPath;
-				return true;
-			}
+			// A successful change of directory is taken as proof that the directory already exists,
+			// so nothing is created. The probe is not logged, because failing is normal here.
+			if( this.ChangeTrackedDirectory( remoteDirectoryPath ) ) return true;
+
 			// create the directory
 			this.LogWriteLine( "Creating remote directory '{0}'", remoteDirectoryPath );
 			bool folderCreated = _ftp.CreateRemoteDir( remoteDirectoryPath );
 			this.LogFtpResponse( folderCreated );
 
-			// The tracked directory changes only when both the create and the change succeed; the
-			// result still reports only whether the create worked.
-			if( folderCreated && _ftp.ChangeRemoteDir( remoteDirectoryPath ) ) this.currentRemoteDirectory = remoteDirectoryPath;
+			// The new directory is entered only after a successful create. Whether that change works
+			// is ignored on purpose: the result reports only whether the create worked.
+			if( folderCreated ) this.ChangeTrackedDirectory( remoteDirectoryPath );
 
 			return folderCreated;
 		}
@@ -315,8 +315,19 @@
 		public bool SetCurrentDirectory( string remoteDirectoryPath )
 		{
 			this.LogWriteLine( "Changing remote directory to '{0}'", remoteDirectoryPath );
+			bool success = this.ChangeTrackedDirectory( remoteDirectoryPath );
+			this.LogFtpResponse( success );
+			return success;
+		}
+
+		/// <summary>
+		/// Changes the remote directory and records it as the tracked directory only when the
+		/// server accepts the change. Writes nothing to the client log; a caller that wants an
+		/// entry logs the result itself.
+		/// </summary>
+		private bool ChangeTrackedDirectory( string remoteDirectoryPath )
+		{
 			bool success = _ftp.ChangeRemoteDir( remoteDirectoryPath );
-			this.LogFtpResponse( success );
 			if( success ) this.currentRemoteDirectory = remoteDirectoryPath;
 			return success;
 		}
